The DIN EN 1838:2025 spacing calculation for one mounting height spells out the axial and transverse work side by side, line for line. The variables for the two axes differ by one letter, and the names given to the grid and its min and max tables do not match what they hold. Swapping an axis or a table would still compile and quietly give wrong emergency spacings. Restructure the calculation so each axis goes through the same single description of the work, with honest names. Every reported distance must stay exactly as it is today, including for C0-symmetric luminaires.

The single-height calculation needs four numbers: a wall spacing and a luminaire-to-luminaire spacing, each for the axial and the transverse direction. Today it gets them by doing everything twice in one body. It calls CalculateGrid for the given photometry, makes a copy turned by −90° about Z, calls CalculateGrid again, and then runs CalculateLuminaireBorder twice and CalculateLuminaireLuminaire twice. The two halves are meant to be identical apart from the photometry that goes in, but nothing enforces that.

The names make it worse. The deconstruction calls the three results xMaxTuple, xMinTuple and xPhotometryValues, while the comment right above says they are the grid, the min table and the max table in that order. So the variable called Max is the grid, and the one called PhotometryValues is the max table. The code works because the same wrong order is passed on to the searches. The distances have a similar trap: xyEmergencyDistance reads like a mix of two axes, but it is the luminaire-to-luminaire spacing along X only, and yxEmergencyDistance is its counterpart from the rotated grid.

I treat this as a correctness risk more than a matter of taste. Someone who "fixes" an argument order by trusting the names, or changes the eMin or diversity handling for one axis and forgets the other, gets code that most likely still compiles and spacings that look plausible. For emergency lighting a plausible wrong spacing is the worst kind of result, because nobody has a reason to question it.

My plan is to give one axis its own private method, CalculateAxisSpacings, which takes the photometry, the height, eMin, maxDiversity and the route width, and returns a wall and a luminaire spacing. The single-height Calculate then calls it with the given photometry for the axial pair, makes the rotated copy, and calls it again for the transverse pair. The axis is decided in exactly one place, by which photometry is passed in, and the search itself never needs to know which axis it is measuring. Inside it, the three grid results become grid, minTable and maxTable, which is what the existing comment says they are.

A simple rename in place would cure the misleading names but leave the duplicated searches, so the two axes could still drift apart. Moving the work into SharedMethods is another option, but the 50 m length, the 501 points and the half eMin with double diversity belong to this calculation, and other code probably relies on SharedMethods too. A small result type would also do. I prefer a named tuple because this code already deconstructs tuples and the pair never leaves it. Both elements are doubles, so I read them by name as Wall and Luminaire and never by position.

The symmetry rule needs care. With C0_Symmetry each kind of spacing takes the smaller of the two axes, and both directions report it. The present branch builds its own EmergencyDistances with the order luminaire, wall, wall, luminaire after the height. I keep the rule but apply it to the pairs: compute the smaller wall and the smaller luminaire value separately, assign that pair to both axial and transverse, and let a single constructor call lay the values out. The minimum must be taken per kind of spacing, because the axis with the shorter wall distance need not be the one with the shorter luminaire distance.

Take illustrative spacings of 4.2 m to the wall and 10.4 m between luminaires on the axial side, and 4.0 m and 10.0 m on the transverse side. Without C0 symmetry the present constructor call receives, after the height, 10.4, 4.2, 4.0 and 10.0, and the new one receives axial.Luminaire, axial.Wall, transverse.Wall and transverse.Luminaire, which are the same four values. With C0 symmetry both forms give 10.0, 4.0, 4.0 and 10.0.

The thresholds carry over unchanged too. For eMin 1 and maxDiversity 40, the wall search runs at 1 and 40 today, and the luminaire search at 0.5 and 80, on both axes. In the new method those same expressions stand once each, so both passes get the same figures. One thing does shift: the axial searches now finish before the rotated copy and its grid are made, where today both grids exist before any search starts. That should not affect any value unless the shared helpers keep state between calls, which is unlikely but worth a quick check.

Outside this calculation nothing has to change. Both versions of the spacing table method pass an array of heights and return the result directly, and the signatures they rely on keep their shape. The calculation still accepts an IPhotometryData, and the rotated PhotometryData is already accepted by CalculateGrid in the same position, so passing it through an IPhotometryData parameter should be fine.

A test should pin all four distances for one asymmetric luminaire, chosen so that every value differs, since only then does a swapped axis or a swapped kind of spacing show up. Expected values should be captured from the present behaviour and compared exactly, because no arithmetic changes. A second case with C0 symmetry should check that the two wall values match each other, that the two luminaire values match each other, and that they equal today's figures. Running both at two or three heights with a 2.0 m route would be enough to cover the restructuring.

@@ -5,7 +5,8 @@
  * instance built from it and rotated by −90° about Z. This lets the same search along X cover both
  * luminaire axes. Each grid comes with min and max sparse tables, which SharedMethods uses to find
  * the widest rectangle meeting eMin and diversity. That width becomes a wall spacing or feeds a
- * luminaire-to-luminaire overlap search.
+ * luminaire-to-luminaire overlap search. One pass measures one axis and returns both spacings; the
+ * two passes then supply the axial and transverse values, merged when the symmetry is C0.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,34 @@
         internal static EmergencyDistances Calculate(IPhotometryData photometryData, double lightPointHeight,
             double eMin, double maxDiversity, double escapeRouteWidth)
         {
+            var axial = CalculateAxisSpacings(photometryData, lightPointHeight, eMin, maxDiversity, escapeRouteWidth);
+
+            // The −90° turn lets the unchanged X-direction search measure the luminaire's other
+            // axis.
+            var rotatedPhotometryData = new PhotometryData(photometryData);
+            rotatedPhotometryData.ChangeLightDistribution.RotateZAxisBy(-90);
+            var transverse = CalculateAxisSpacings(rotatedPhotometryData, lightPointHeight, eMin, maxDiversity, escapeRouteWidth);
+
+            // With C0 symmetry each kind of spacing takes the smaller of the two axes, so both
+            // directions report the same values.
+            if (photometryData.Symmetry == LdtSymmetry.C0_Symmetry)
+            {
+                var smaller = (Wall: Math.Min(axial.Wall, transverse.Wall), Luminaire: Math.Min(axial.Luminaire, transverse.Luminaire));
+                axial = smaller;
+                transverse = smaller;
+            }
+
+            // The constructor order is height, axial-axial, axial-wall, transverse-wall,
+            // transverse-transverse.
+            return new EmergencyDistances(lightPointHeight, axial.Luminaire, axial.Wall, transverse.Wall, transverse.Luminaire);
+        }
+
+        /// <summary>
+        /// Computes the wall spacing and the luminaire-to-luminaire spacing along the X axis of the given photometry.
+        /// </summary>
+        private static (double Wall, double Luminaire) CalculateAxisSpacings(IPhotometryData photometryData, double lightPointHeight,
+            double eMin, double maxDiversity, double escapeRouteWidth)
+        {
             var gridLength = 50;
             var gridWidth = escapeRouteWidth;
             const int resolution = 501;
@@ -57,40 +86,19 @@
             var c0Direction = new Vector3D(-90, 1, 0);
             var g0Direction = new Vector3D(0, 0, -1);
 
-            // The tuple elements are, in order, the grid, the min table and the max table,
-            // whatever their names suggest.
-            var (xMaxTuple, xMinTuple, xPhotometryValues) = SharedMethods.CalculateGrid(photometryData,
+            // Both searches below take the grid and its tables in this same order.
+            var (grid, minTable, maxTable) = SharedMethods.CalculateGrid(photometryData,
                   position, c0Direction, g0Direction, gridLength, gridWidth, resolution, resolutionWidth);
             
-            //Calculate the Y value of emergency distances
-            var rotatedPhotometryData = new PhotometryData(photometryData);
-            // The −90° turn lets the unchanged X-direction search measure the luminaire's other
-            // axis.
-            rotatedPhotometryData.ChangeLightDistribution.RotateZAxisBy(-90);            
-            var (yMaxTuple, yMinTuple, yPhotometryValues) = SharedMethods.CalculateGrid(rotatedPhotometryData,
-                          position, c0Direction, g0Direction, gridLength, gridWidth, resolution, resolutionWidth);
-          
             // Passing the route width fixes the rectangle height at the route width divided by the
             // grid spacing, rounded, so only stretches covering that many rows count.
-            var xEmergencyDistance = SharedMethods.CalculateLuminaireBorder(xMaxTuple, xMinTuple, xPhotometryValues, resolution, eMin, maxDiversity, escapeRouteWidth);
-            var yEmergencyDistance = SharedMethods.CalculateLuminaireBorder(yMaxTuple, yMinTuple, yPhotometryValues, resolution, eMin, maxDiversity, escapeRouteWidth);
+            var wall = SharedMethods.CalculateLuminaireBorder(grid, minTable, maxTable, resolution, eMin, maxDiversity, escapeRouteWidth);
             // The rectangle is searched with half eMin and double diversity, and
             // CalculateLuminaireLuminaire doubles eMin back for its overlap check: eMin 1 lux
             // searches at 0.5 lux, then tests summed neighbours against 1 lux.
-            var xyEmergencyDistance = SharedMethods.CalculateLuminaireLuminaire(xMaxTuple, xMinTuple, xPhotometryValues, resolution, eMin / 2, maxDiversity * 2, escapeRouteWidth);
-            var yxEmergencyDistance = SharedMethods.CalculateLuminaireLuminaire(yMaxTuple, yMinTuple, yPhotometryValues, resolution, eMin / 2, maxDiversity * 2, escapeRouteWidth);            
+            var luminaire = SharedMethods.CalculateLuminaireLuminaire(grid, minTable, maxTable, resolution, eMin / 2, maxDiversity * 2, escapeRouteWidth);
 
-            // With C0 symmetry each kind of spacing takes the smaller of the two axes, so both
-            // directions report the same values.
-            if (photometryData.Symmetry == LdtSymmetry.C0_Symmetry )
-            {
-                var minimumEmergencyDistance = Math.Min(xEmergencyDistance, yEmergencyDistance);
-                var minimumLuminaireLuminaireEmergencyDistance = Math.Min(xyEmergencyDistance, yxEmergencyDistance);
-                return new EmergencyDistances(lightPointHeight, minimumLuminaireLuminaireEmergencyDistance, minimumEmergencyDistance, minimumEmergencyDistance, minimumLuminaireLuminaireEmergencyDistance);
-            }
-            // The constructor order is height, axial-axial, axial-wall, transverse-wall,
-            // transverse-transverse, so the rotated grid supplies both transverse values.
-            return new EmergencyDistances(lightPointHeight, xyEmergencyDistance, xEmergencyDistance, yEmergencyDistance, yxEmergencyDistance);
+            return (wall, luminaire);
         }
     }
 }
